ChainDetector always folds a linear run of models into one chain, however long the run is. A pipeline with dozens of consecutive transformations therefore ends up as a single model with dozens of CTEs, which is hard to read, review and debug. Let whoever creates the detector optionally set the largest number of models a chain may hold, counting both its head and its tail. Longer runs should be split into several consecutive chains, with no model lost or duplicated. A limit below two should be rejected with an ArgumentOutOfRangeException. Without a limit, detection must behave exactly as today.

The walk in the detector starts at a leaf and moves upstream one predecessor at a time, collecting what it absorbs in chainNodes. For a single predecessor, the only question asked before extending is IsChainStop, which receives the candidate node, the edge maps and the reference counts. It does not receive the number of nodes collected so far, so length can never end a chain. The summary on DetectChains says the same thing when it promises all maximal chains.

That is a sensible default, but it leaves no control over the size of the result. Every absorbed node probably becomes one CTE in the consolidated model, so a run of forty simple transformations becomes one model with about forty parts. Such a model is valid, but it is unpleasant to review, and a fault in the middle is harder to isolate than it is across a few smaller models. I want the limit to be a choice of the code that creates the detector, not a new fixed rule.

The setting belongs on the detector instance, since it describes how this detector works and not one particular DAG. ChainConsolidator creates the detector with new ChainDetector() and calls DetectChains(dag), so both forms have to keep compiling and giving the same result. I therefore declare the parameterless constructor explicitly and add a second one that takes the limit. The parameterless one leaves the nullable field at null, which means no limit. Using a null rather than a very large number makes the unlimited case explicit.

The unit of the limit needs care. The leaf is kept in its own variable and is not part of chainNodes, so the number of models in a chain is chainNodes.Count plus one. A caller thinks in models per consolidated result, so I define the limit over the head, the body and the tail together, and do the addition in one small helper, IsChainFull. I also extend the comment above the loop, because forgetting the leaf is the obvious off-by-one error here.

The place to apply the limit is the condition that already guards extension. When IsChainStop is true and something has been collected, that branch emits the chain with the current leaf as Tail and adds pred.From to toStartFrom. A full chain needs exactly the same treatment: close what has been collected and let the next upstream node begin a walk of its own. Joining the two conditions with a logical or reuses that path without a third copy of the emission code.

I considered passing the count into IsChainStop, but that method judges whether a node may be folded at all, and length is a property of the walk and not of the node. I also considered splitting long chains after detection. That would need a second pass to rebuild ModelChain objects and pick new tails, whereas the walk already knows how to restart from a break point. Checking during the walk is both smaller and closer to how the other boundaries work.

Take a run A to B to C to D to E in which every node may be folded. Under the present lines, the walk starts at E and absorbs D, C, B and A, because IsChainStop is false for each of them. The result is presumably one chain of five models with A as head and E as tail. With a limit of 3, the walk absorbs D and C, so chainNodes.Count is 2 when B is considered. IsChainFull(2) compares 3 with 3 and returns true, so the chain is emitted with C as head, D as body and E as tail, and B goes into toStartFrom.

The walk from B then has an empty chainNodes, so IsChainFull(0) compares 1 with 3 and returns false, and A is absorbed. A has no predecessor, so that walk ends as it does today and should yield a chain with A as head, an empty body and B as tail. The five models are spread over two chains and none appears twice. Filling starts at the leaf, so the shorter remainder always sits at the upstream end.

The smallest useful limit is 2. For A to B to C with that limit, C absorbs B, IsChainFull(1) compares 2 with 2, and the chain holds B as head and C as tail. A becomes a start point with nothing above it to absorb, so it stays a standalone model. That is the right outcome for a remainder of one, since a single model has nothing to be merged with.

A limit of 1 or less cannot describe a chain, because a head and a tail are two different nodes. With 1, IsChainFull(0) would be true at once and every model would stay alone, which is a confusing way to switch merging off. I reject such values in the constructor with an ArgumentOutOfRangeException that carries the value. This also guarantees that a full chain has at least one collected node, so the chainNodes.Count > 0 check inside the branch is always satisfied when the limit is the cause.

A run that is exactly as long as the limit must not be cut. The new check is only reached when there is a further predecessor to consider, so a run of three under a limit of 3 ends at its source and stays whole. When a chain is full and the next node is also a stop, both conditions lead into the same branch, so the order of the two operands does not affect the result. The summary on DetectChains has to change as well, because chains are no longer always maximal.

Tests should pin down the five-node run with no limit, with a limit of 3 and with a limit of 5, checking head, body and tail each time. They should also cover the three-node run with a limit of 2, where A appears in no chain, and the exception for limits of 1 and 0. ChainConsolidator keeps its unlimited detector for now. Before anyone passes a limit there, it still has to be checked that a head refers correctly to the tail of the chain above it, although break points at fan-out probably already rely on that.

@@ -27,7 +27,49 @@
     private const string ResolveEwiMarker = "!!!RESOLVE EWI!!!";
 
     /// <summary>
-    /// Detects all maximal chains in the given DAG.
+    /// A chain has at least a head and a tail, so a smaller limit could never produce one.
+    /// </summary>
+    private const int SmallestChainSize = 2;
+
+    /// <summary>
+    /// Largest number of models in one chain, head and tail included; null means no limit.
+    /// </summary>
+    private readonly int? _maxModelsPerChain;
+
+    /// <summary>
+    /// Creates a detector that puts no limit on the length of a chain.
+    /// </summary>
+    public ChainDetector()
+    {
+    }
+
+    /// <summary>
+    /// Creates a detector that splits longer runs of models into several consecutive chains.
+    /// </summary>
+    /// <param name="maxModelsPerChain">
+    /// Largest number of models in one chain, head and tail included.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxModelsPerChain"/> is less than two.
+    /// </exception>
+    public ChainDetector(int maxModelsPerChain)
+    {
+        if (maxModelsPerChain < SmallestChainSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxModelsPerChain),
+                maxModelsPerChain,
+                $"A chain needs at least {SmallestChainSize} models.");
+        }
+
+        _maxModelsPerChain = maxModelsPerChain;
+    }
+
+    /// <summary>
+    /// Detects all chains in the given DAG. Without a limit every chain is maximal. With a limit, a
+    /// longer run is split from its downstream end: each chain is filled up to the limit, and the
+    /// next upstream node becomes the tail of the following chain, or stays a standalone model when
+    /// nothing is left to merge with it.
     /// </summary>
     public IReadOnlyList<ModelChain> DetectChains(DagPipeline<DbtArtifactNode> dag)
     {
@@ -107,7 +149,8 @@
             var current = startNode;
 
             // Walks upstream one predecessor at a time; chainNodes collects the absorbed upstream
-            // nodes, nearest to the leaf first.
+            // nodes, nearest to the leaf first. The leaf itself is not in chainNodes, so the length
+            // limit has to count it on top.
             while (true)
             {
                 var preds = predecessors[current];
@@ -151,8 +194,10 @@
 
                 var pred = preds[0];
 
-                // Single predecessor — check if this node can extend the chain.
-                if (IsChainStop(pred.From, predecessors, successors, refConsumerCounts))
+                // Single predecessor — check if the chain has room left and this node can extend it.
+                // A full chain ends the same way as one that meets a chain stop.
+                if (IsChainFull(chainNodes.Count)
+                    || IsChainStop(pred.From, predecessors, successors, refConsumerCounts))
                 {
                     // Emit chain ending here if we have steps
                     if (chainNodes.Count > 0)
@@ -163,7 +208,8 @@
                             Body: chainNodes.Skip(1).ToList(),
                             Tail: leaf));
 
-                        // Predecessor becomes a start point for discovery
+                        // Predecessor becomes a start point for discovery; after a cut by the
+                        // length limit, this is what continues the run in a chain of its own
                         toStartFrom.Add(pred.From);
                     }
                     else
@@ -188,6 +234,18 @@
         }
 
         return chains;
+    }
+
+    /// <summary>
+    /// True when the leaf and the absorbed nodes together already reach the limit, so that one more
+    /// upstream node would exceed it. Never true for a detector without a limit.
+    /// </summary>
+    private bool IsChainFull(int absorbedNodeCount)
+    {
+        // The leaf is one model of the chain too. The limit is at least two, so a full chain always
+        // has an absorbed node to act as its head.
+        var modelCount = absorbedNodeCount + 1;
+        return _maxModelsPerChain is int limit && modelCount >= limit;
     }
 
     private bool IsChainStop(
